Saving on the food category setting control should tell the user what became of their entries. Today a target that cannot be read as a number is left out of the save with no message. The user should instead be shown which rows are unreadable, and nothing should be saved until they are corrected or blanked.

The category name save has the same gap. Pressing OK with no name changed reports a failed update, clearing a name is not noticed as a change, and a name entered below the stored ones raises an exception. Unchanged names should get a plain notice, and the other two should be saved.

The target save walks each group grid, takes the category id from column 0 and the target from column 2, and converts both. When either conversion fails, the loop executes `continue`, and the comment beside it says outright that no message is shown. The row never reaches `fkmList`, so the manager cannot know that it was there, and neither can the user.

A concrete case: the first row of `grdGroup01` holds id "12" and target "abc". Both cells are non-null and have a length, so the outer test passes and a `FoodKbnMokuhyo` is created. `double.TryParse` then returns false and the object is abandoned. If the save replaces what is stored for the group code, which is probable since it takes the whole list, a typing slip also erases the target that was there before.

The category name save misreports in the other direction. `rlt` starts as false and only changes when `bExits` is true. If every name matches `FoodKbnGroupMasterList`, the save is never called, `rlt` is still false, and the user ends at the failure message although nothing went wrong. The present comment admits that a failed save and a skipped one share that message.

For the targets I want a check that runs before the confirmation question. Asking whether to save and then refusing would be a poor order, and checking first means that a refusal leaves both the grids and the stored data alone. `FindInvalidTargets` goes through all twenty grids and returns every bad row, so the user can repair them in one round instead of meeting them one at a time.

The obvious alternative is to collect the errors at each `continue`. That repeats the same bookkeeping in twenty near-identical loops, and the refusal still has to wait until the last of them finishes. Folding the loops into one is tempting too, but it rewrites the path that builds the saved records while I am changing what is accepted. I prefer to leave that path as it is and put the new rule in front of it, at the price of reading the cells twice.

The check must agree with the loops on what is readable, so it uses the same `int.TryParse` and `double.TryParse` on trimmed text, under the same current culture. With id " 12 " and target "3.5" on a culture that uses a point, both accept the row and it is saved as 12 and 3.5, as now. With "12" and "abc", the check returns one entry for group 1, row 1, with the text "abc", and the save stops there.

Blank cells need care, because clearing a cell is how a category is left out today. A null or empty cell must therefore never count as an error. A cell of only spaces looks blank to the user, but it passes the length test in the loops and fails only at the conversion. I treat it as blank in the check, so the row is quietly left out as it is now. That leaves spaces as the only thing the loop's own `continue` still handles, and the comments there have to say so.

The message should be specific enough to act on. Each line gives the group number, the group's name when there is one, the row number and the text found. I stop the list at ten lines and add a count of the rest, because a bad paste could otherwise make a dialog taller than the screen. After the dialog, the target cell of the first bad row is selected and its grid gets the focus. I select column 2 even when the id is the unreadable part, since the id column may well be hidden or read-only.

The existing message helper takes message codes, and I know of no code for either new situation. Inventing one would depend on a message table that I would have to extend elsewhere. A plain `MessageBox` with Japanese text, captioned with the terms that the handler comments already use, keeps the work in one place. The texts can move into the message table later if that is preferred.

For the names, the unchanged case gets its own notice and returns before any save. Once that is in place, `rlt` has no purpose: the result of the save can be tested directly, and false then means only that the save failed. The confirmation question still comes first, as today.

Saying that nothing changed obliges me to make sure it is true, and the present comparison does not guarantee it. It looks only at non-null cells. Take stored names "A" and "B" with row 2 cleared to null: row 1 matches, row 2 is skipped, and `bExits` stays false. Today that gives a misleading failure; with only a new notice it would give a false "nothing changed". So `IsMasterNameChanged` looks at every row and counts a null cell as a change when the stored name is not empty. In this example the save receives id 1 alone, which is the same list a cleared row already produces when some other name differs.

The same comparison has a bounds problem. With two names stored and a third typed in row 3, `FoodKbnGroupMasterList[i - 1]` asks for index 2 of a two-entry list and throws `ArgumentOutOfRangeException`. The new comparison treats any non-null row past the end of the stored list as a change. With an empty list every row is past the end, so the special case for that disappears into the general one and gives the same answer. I keep comparing by position and keep the row number as the id, because how the grid is filled is a separate matter.

Two things still have to be checked around this. If the code that fills the target grids writes some placeholder text into column 2 for a category without a target, the new check would refuse it, so those cells should be empty. And clearing every name now passes an empty list to the name save, where previously the save was skipped. That follows from what the user confirmed, but the manager should be confirmed to cope with it.

A test should pin down that "abc" in the first and the last grid yields two entries with groups 1 and 20 and that no save happens, that a target of spaces yields none, and that an unparsable id beside a filled target is reported. For names it should cover all rows equal, one altered, one cleared, one past the stored entries, and an empty stored list. The grid array deserves its own assertion that index 0 is `grdGroup01` and index 19 is `grdGroup20`, since a swapped entry would send the user to the wrong group.

@@ -1,10 +1,12 @@
 /*
  * Handles the save, reload and cancel buttons of the food category setting control, plus its load
- * and dispose events. The target save reads twenty grids, one per category group, and turns each
- * complete row into a FoodKbnMokuhyo tagged with its group number. It passes the whole list to
+ * and dispose events. The target save reads twenty grids, one per category group. It first checks
+ * them all and stops with a list of the unreadable rows if there are any. Otherwise it turns each
+ * complete row into a FoodKbnMokuhyo tagged with its group number and passes the whole list to
  * FoodKbnMokuhyoManager.Save under GroupCode. The master save compares the names in
  * grdFoodKindKbnMaster with FoodKbnGroupMasterList row by row, writes through
- * FoodKbnGroupMasterManager only when a name differs, and then refills the category data. The
+ * FoodKbnGroupMasterManager only when a name differs, and then refills the category data. When no
+ * name differs it says so instead of reporting a failure. The
  * reload walks groups 1 to 20 again, so those numbers tie the grids, the saved records and the
  * redisplay together.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.CodeDom;
 using NutritionService.Enums;
@@ -37,6 +40,15 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the question below, so the user is never asked to confirm a save that
+            // is then refused. Nothing is saved while any row is unreadable.
+            List<InvalidTarget> invalidList = FindInvalidTargets();
+            if (invalidList.Count > 0)
+            {
+                ShowInvalidTargets(invalidList);
+                return;
+            }
+
             //保存しますか?
             if (!DisplayMessage.ShowDialogMessage(0, "C3024", MessageType.YesNo))
                 return;
@@ -50,7 +62,8 @@
                 // Column 0 holds the category id and column 2 the target. A row is saved only when
                 // both cells are non-null and non-empty, so clearing either cell leaves that
                 // category out. Length is tested before Trim, so a cell of only spaces passes the
-                // test; it is left out at the conversion, as a non-numeric target is.
+                // test; FindInvalidTargets takes such a cell as blank, and the row is left out at
+                // the conversion below.
                 if (grdGroup01.GetData(i, 0) != null && grdGroup01.GetData(i, 2) != null && grdGroup01.GetData(i, 0).ToString().Length > 0 && grdGroup01.GetData(i, 2).ToString().Length > 0)
                 {
                     // A new object per row, so each list entry is independent; reusing one
@@ -62,10 +75,11 @@
                     fkm.FoodKbnGroupId = 1;
                     int kbnId;
                     double mokuhyo;
-                    // Both cells must parse or the row is skipped, with no message shown. Example:
-                    // id " 12 " and target "3.5" become FoodKbnId 12 and Mokuhyo 3.5, while id
-                    // "12" with target "abc" adds nothing. double.TryParse follows the current
-                    // culture's decimal separator.
+                    // Both cells must parse or the row is skipped. Unreadable text has already been
+                    // refused by FindInvalidTargets, so only cells of spaces are skipped here.
+                    // Example: id " 12 " and target "3.5" become FoodKbnId 12 and Mokuhyo 3.5,
+                    // while id "12" with target "  " adds nothing. double.TryParse follows the
+                    // current culture's decimal separator.
                     if (!int.TryParse(grdGroup01.GetData(i, 0).ToString().Trim(), out kbnId) || !double.TryParse(grdGroup01.GetData(i, 2).ToString().Trim(), out mokuhyo))
                         continue;
                     fkm.FoodKbnId = kbnId;
@@ -79,8 +93,8 @@
             for (int i = 1; i < grdGroup02.Rows.Count; i++)
             {
                 // Groups 2 to 20 repeat the group 1 steps, with only the grid and the group number
-                // changed. A new group needs its own loop here as well as a place in the 1 to 20
-                // range of btnUpdate_Click.
+                // changed. A new group needs its own loop here, an entry in GetTargetGrids and a
+                // place in the 1 to 20 range of btnUpdate_Click.
                 if (grdGroup02.GetData(i, 0) != null && grdGroup02.GetData(i, 2) != null && grdGroup02.GetData(i, 0).ToString().Length > 0 && grdGroup02.GetData(i, 2).ToString().Length > 0)
                 {
                     FoodKbnMokuhyo fkm = new FoodKbnMokuhyo();
@@ -411,9 +425,6 @@
         /// <param name="e"></param>
         private void btnFoodKindKbnMasterOk_Click(object sender, EventArgs e)
         {
-            // Starts as false so that when no save is attempted, control ends at the failure
-            // message rather than the completion one.
-            bool rlt = false;
             //保存しますか?
             if (!DisplayMessage.ShowDialogMessage(0, "C3024", MessageType.YesNo))
                 return;
@@ -422,34 +433,21 @@
             // Holds every non-null name row of the master grid and is sent whole to Save.
             List<FoodKbnGroupMaster> foodKbnGroupMaster = new List<FoodKbnGroupMaster>();
             
-            // Becomes true once any row's name differs from FoodKbnGroupMasterList, or as soon as
-            // that list is empty. It decides whether Save is called at all.
+            // Becomes true once IsMasterNameChanged finds a row that differs from
+            // FoodKbnGroupMasterList. It decides whether Save is called at all.
             bool bExits =  false;
             // Row 0 is skipped, so grid row i lines up with list entry i - 1 and with the group id
             // i given below.
             for (int i = 1; i < grdFoodKindKbnMaster.Rows.Count; i++)
             {
-                // Only a null cell skips the row; an empty-string name is still compared and
-                // added.
+                // Every row is compared, null cells included, so clearing a name is a change too.
+                if (IsMasterNameChanged(i))
+                {
+                    bExits = true;
+                }
+                // Only a null cell is left out of the list; an empty-string name is still added.
                 if (grdFoodKindKbnMaster.GetData(i, 0) != null)
                 {
-                    // With stored entries, row names are compared by position and not matched by
-                    // id.
-                    if (FoodKbnGroupMasterList.Count > 0)
-                    {
-                        // Example: a stored name "A" at index 0 against "B" in row 1 sets the
-                        // flag. If every row matches, the flag stays false.
-                        if(grdFoodKindKbnMaster.GetData(i, 0).ToString()!=FoodKbnGroupMasterList[i - 1].FoodKbnGroupName)
-                        {
-                            bExits = true;
-                        }
-                    }
-                    else
-                    {
-                        // With nothing stored yet, any non-null row counts as a change, so the
-                        // first entry of names is always saved.
-                        bExits = true;
-                    }
                     // Every non-null row is added whether it changed or not, so Save gets the
                     // complete set of names.
                     FoodKbnGroupMaster fKbn = new FoodKbnGroupMaster();
@@ -461,15 +459,15 @@
 
                 }
             }
-            // When no name changed, Save is skipped and rlt stays false.
-            if (bExits)
-            {
-                // The result of Save decides which message follows.
-                rlt = FoodKbnGroupMasterManager.Save(GroupCode, foodKbnGroupMaster);
-            }
-            // Reached with false both when Save fails and when it was never called, and both cases
-            // show the same failure message.
-            if (rlt)
+            // When no name changed there is nothing to save, which is not a failure.
+            if (!bExits)
+            {
+                MessageBox.Show(this, "変更された区分名がないため、更新は行いませんでした。", "種類区分マスタ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The result of Save decides which message follows; false means that Save itself
+            // failed.
+            if (FoodKbnGroupMasterManager.Save(GroupCode, foodKbnGroupMaster))
             {
                 //更新しました
                 DisplayMessage.ShowDialogMessage(0, "I2022", MessageType.Information);
@@ -529,6 +527,126 @@
                 // name.
                 SetKbnName(i,FoodKbnMst);
             }
+        }
+        #endregion
+
+        #region Input Check
+        /// <summary>
+        /// One target row whose category id or target cannot be read as a number.
+        /// </summary>
+        private class InvalidTarget
+        {
+            public int GroupId;
+            public int RowNo;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Returns the target grids in group order, so index 0 is group 1 and index 19 is group 20.
+        /// </summary>
+        private C1FlexGrid[] GetTargetGrids()
+        {
+            return new C1FlexGrid[]
+            {
+                grdGroup01, grdGroup02, grdGroup03, grdGroup04, grdGroup05,
+                grdGroup06, grdGroup07, grdGroup08, grdGroup09, grdGroup10,
+                grdGroup11, grdGroup12, grdGroup13, grdGroup14, grdGroup15,
+                grdGroup16, grdGroup17, grdGroup18, grdGroup19, grdGroup20
+            };
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string for a null cell.
+        /// </summary>
+        private string GetTargetCellText(C1FlexGrid grid, int row, int col)
+        {
+            object data = grid.GetData(row, col);
+            return data == null ? "" : data.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Collects every filled row of the target grids that btnOK_Click could not convert.
+        /// </summary>
+        private List<InvalidTarget> FindInvalidTargets()
+        {
+            List<InvalidTarget> invalidList = new List<InvalidTarget>();
+            C1FlexGrid[] grids = GetTargetGrids();
+            for (int g = 0; g < grids.Length; g++)
+            {
+                for (int i = 1; i < grids[g].Rows.Count; i++)
+                {
+                    string kbnText = GetTargetCellText(grids[g], i, 0);
+                    string mokuhyoText = GetTargetCellText(grids[g], i, 2);
+                    // A blank cell leaves the category out on purpose and is no error.
+                    if (kbnText.Length == 0 || mokuhyoText.Length == 0)
+                        continue;
+                    int kbnId;
+                    double mokuhyo;
+                    bool kbnOk = int.TryParse(kbnText, out kbnId);
+                    if (kbnOk && double.TryParse(mokuhyoText, out mokuhyo))
+                        continue;
+                    InvalidTarget invalid = new InvalidTarget();
+                    invalid.GroupId = g + 1;
+                    invalid.RowNo = i;
+                    // The text that could not be read: the id if that failed, else the target.
+                    invalid.Text = kbnOk ? mokuhyoText : kbnText;
+                    invalidList.Add(invalid);
+                }
+            }
+            return invalidList;
+        }
+
+        /// <summary>
+        /// Lists the unreadable rows and moves to the target cell of the first one.
+        /// </summary>
+        private void ShowInvalidTargets(List<InvalidTarget> invalidList)
+        {
+            // Keeps the dialog on the screen when many rows are wrong.
+            const int maxLines = 10;
+            List<FoodKbnGroupMaster> groupMaster = FoodKbnGroupMasterManager.GetList(DBService.GetGroupId());
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine("区分IDまたは目標数値を読み取れない行があるため、保存できません。");
+            for (int i = 0; i < invalidList.Count && i < maxLines; i++)
+            {
+                msg.AppendLine(string.Format("{0} {1}行目: {2}", GetGroupCaption(invalidList[i].GroupId, groupMaster), invalidList[i].RowNo, invalidList[i].Text));
+            }
+            if (invalidList.Count > maxLines)
+                msg.AppendLine(string.Format("他 {0} 件", invalidList.Count - maxLines));
+            MessageBox.Show(this, msg.ToString(), "目標数値", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            C1FlexGrid grid = GetTargetGrids()[invalidList[0].GroupId - 1];
+            grid.Select(invalidList[0].RowNo, 2);
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Returns the group number, followed by the group's name when one is stored.
+        /// </summary>
+        private string GetGroupCaption(int groupId, List<FoodKbnGroupMaster> groupMaster)
+        {
+            foreach (FoodKbnGroupMaster fKbn in groupMaster)
+            {
+                if (fKbn.FoodKbnGroupId == groupId && !string.IsNullOrEmpty(fKbn.FoodKbnGroupName))
+                    return string.Format("グループ{0}（{1}）", groupId, fKbn.FoodKbnGroupName);
+            }
+            return string.Format("グループ{0}", groupId);
+        }
+
+        /// <summary>
+        /// Compares one row of the master grid with the stored name at the same position.
+        /// </summary>
+        private bool IsMasterNameChanged(int row)
+        {
+            object data = grdFoodKindKbnMaster.GetData(row, 0);
+            // Past the stored names, any non-null row is new. With nothing stored this holds for
+            // every row.
+            if (row > FoodKbnGroupMasterList.Count)
+                return data != null;
+            string storedName = FoodKbnGroupMasterList[row - 1].FoodKbnGroupName;
+            // A null cell is a change only when there was a name to clear.
+            if (data == null)
+                return !string.IsNullOrEmpty(storedName);
+            return data.ToString() != storedName;
         }
         #endregion
 
